A login request can end up describing two outcomes at once. Credentials supplied after a cancel still read as cancelled, a cancel after credentials keeps the old user name, password and callbacks, and a rejected null password still changes the user name. The most recent successful call should alone decide the outcome, and a rejected call should change nothing, so callers can trust what they read.

ProvideCredentials and Cancel each write only their own part of the state. ProvideCredentials stores the user name, password and callbacks and then sets Handled, but it never touches IsCancelled. Cancel sets Handled and IsCancelled and leaves whatever credentials and callbacks are there. The comment in Cancel tells callers to check IsCancelled to tell a cancel from credentials, so a flag left over from an earlier call gives them the wrong answer. The connection service does look at both Handled and IsCancelled, so this matters as soon as two handlers answer the same event, or one handler changes its mind.

The null checks have a related fault. The comment promises that null credentials are rejected before any state changes, yet the user name is assigned on the line before the password is checked. Take ProvideCredentials("user1", "one", null, null) followed by ProvideCredentials("user2", null, null, null). The second call throws for password, but UserName is now "user2" while Password is still "one", and Handled is still true from the first call. That pair was never supplied by anyone. With both checks ahead of the first assignment, the second call throws the same ArgumentNullException and the event still holds "user1" and "one".

For the mixed outcomes I let the latest successful call win. Cancel() followed by ProvideCredentials("user1", "one", null, null) today leaves IsCancelled true next to valid credentials; afterwards IsCancelled is false and the credentials stand. In the opposite order, IsCancelled is true today but UserName is still "user1"; afterwards the user name, password and both callbacks are null. I considered making a cancel final, or throwing on a second call. Throwing would break handlers that can call twice today, and a final cancel would go on silently ignoring credentials that a later handler took the trouble to supply.

Clearing the callbacks in Cancel belongs to the same rule, since they are meant to report on credentials that no longer apply. The proxy authentication provider invokes them through null-conditional calls, and either one may already be null when credentials are provided, so null is a value that consumers have to accept anyway. Signatures, exception types, parameter names and the order of the checks stay the same: if both arguments are null, userName is still the one reported. A handler that makes a single valid call gets the same result as before.

Tests should pin down both orders of cancel and provide, checking IsCancelled, the credentials and the callbacks each time. They should also cover a null password after an earlier successful call and a null password after a cancel; in the latter case IsCancelled has to remain true, because the flag is only reset once both arguments have passed. The method documentation should state the rule too, since handler authors need to know that a later call replaces an earlier one.

@@ -75,24 +75,46 @@
         /// <param name="password">The user's password</param>
         /// <param name="successCallback">If an action is provided here, it is called when the connection with the provided credentials succeeds</param>
         /// <param name="failureCallback">If an action is provided here, it is called when the connection with the provided credentials fails</param>
+        /// <remarks>
+        /// The latest successful call decides the outcome: credentials provided here replace earlier
+        /// ones and also revoke an earlier <see cref="Cancel"/>.
+        /// </remarks>
         public void ProvideCredentials(string userName, string password, Action<TSubclass> successCallback, Action<TSubclass> failureCallback)
         {
-            // Null credentials are rejected before any state changes, so a failed call leaves the
-            // event unhandled.
-            UserName = userName ?? throw new ArgumentNullException(nameof(userName));
-            Password = password ?? throw new ArgumentNullException(nameof(password));
+            // Both arguments are checked before anything is stored, so a failed call leaves the
+            // event exactly as it was.
+            if (userName == null)
+            {
+                throw new ArgumentNullException(nameof(userName));
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            UserName = userName;
+            Password = password;
             // Either callback may be null; the provider then gets no notice for that outcome.
             SuccessCallback = successCallback;
             FailureCallback = failureCallback;
+            // An earlier cancel no longer applies once credentials are available.
+            IsCancelled = false;
             // Handled is set last, after both credentials and callbacks are stored.
             Handled = true;
         }
 
         /// <summary>
-        /// Cancels the login attempt
+        /// Cancels the login attempt. Credentials and callbacks from an earlier call to
+        /// <see cref="ProvideCredentials"/> are discarded.
         /// </summary>
         public void Cancel()
         {
+            // Nothing of an earlier answer may remain, otherwise the event would describe both
+            // outcomes at once.
+            UserName = null;
+            Password = null;
+            SuccessCallback = null;
+            FailureCallback = null;
             // A cancelled event also counts as handled, so callers must check IsCancelled to tell
             // cancel from credentials.
             Handled = true;
